The month-grid attendance report places each day's attendance value by row position, not by date. It pads missing days and sorts, then assumes row j belongs to day j. If a day comes back with more than one row, or rows carry a time of day that the exact-match day filter misses, every later value shifts one or more columns to the right. The employee then appears to have the wrong attendance on the wrong days. A row without a date also breaks the whole report. Each Day column should show the attendance for that calendar day only.

Today the per-employee flattening reads the first daily row's date and derives a start and end of month from it. It then walks every calendar day and filters the daily table on "date='" plus the day's default string form. When the filter finds nothing, it appends a placeholder row with a blank Attendance. Finally it clears the filter, sorts by date, swaps the sorted copy into the data set under the name "Table", and copies the j-th sorted row's Attendance into Day j. This only works if the table ends up with exactly one row per calendar day, in order, starting on the 1st.

Nothing guarantees that. The padding step makes sure each day has at least one row. It does nothing about days that have more than one. Take a 30-day month where the detail query returns one row for each day and two rows for the 5th. No placeholder is added, and the sorted table has 31 rows. Day5 gets the first 5th-row value and Day6 gets the second 5th-row value. From then on every column holds the previous day's attendance, and Day31, which should be blank in a 30-day month, gets the value for the 30th.

The filter itself is fragile. startDate is built by subtracting days from the first row's date, so it keeps that row's time of day, and every testDate has the same time. The equality in the filter can only match rows at exactly that instant. Suppose the first row is stamped 08:00 on the 1st and the row for the 2nd is stamped 00:00. Then the 2nd is not recognised. A placeholder is added next to the real row, and the same one-column shift follows. Matching on a date written in its culture-dependent default string form is probably also sensitive to the server's regional settings.

There is a harder failure too. If the first daily row carries DBNull in its date column, Convert.ToDateTime throws on it. The exception escapes the method, and the whole report is lost because one detail row lacks a date.

The root cause is that position stands in for the calendar day. The fix is to stop deriving the day from position. Each daily row already carries its date, and the Day column it belongs to is simply "Day" followed by the day of the month. Once that is used directly, there is no need for placeholder rows, the row filter, the "1=1" reset, or the remove-and-re-add of the sorted table.

I considered keeping the current structure and tightening the filter, for example by filtering on a date range per day instead of string equality. That would fix the time-of-day case but not duplicates, because the j-th-row rule would still count two rows for one day as two days. Deduplicating inside the padding loop is possible, but it would keep a loop of 28 to 31 filter evaluations per employee just to build a table that is then read by position. Keying by day of month is simpler and removes the whole class of shift errors.

The work moves into two small private helpers beside the method. GetReportMonthStart finds the first daily row whose date is not DBNull and returns the 1st of that month, or null if no row has a date. This keeps today's rule that the month comes from the first daily row and only adds the skip over rows without a date. FillDayColumns first sets Day1 through Day31 to "". It then walks a date-sorted view of the daily table and writes each row's trimmed Attendance into the column for its day. It ignores rows without a date and rows that fall outside that month.

Duplicates need an explicit rule. The view is sorted by date, and a day's column is only written while it is still blank and the incoming value is not blank. So the earliest non-blank attendance for that day wins. A day whose only rows are blank stays "", as a padded day does now. Concatenating the values would change what the report shows for ordinary days, so I do not want to do that.

Days past the end of the month stay "" because they are initialised that way and no date can produce them. That matches the present behaviour for Day31 in a 30-day month. The totals block, the Name, FatherName, Designation and Employee_Code_Id values read from Rows[0], the check that the employee has daily rows before being added, the Link column and the empty-result alert all stay exactly as they are.

The literal 32 in the column-creation loop and in the old j loop encoded the same limit. I am naming it once as a class constant, MaxDayColumns = 31. The column loop and the new helper both use it, so the columns created and the columns filled cannot drift apart. The unused count variable, which was incremented and never read, goes away with the old loop.

Returning to the examples with the new lines: in the 30-day month with two rows on the 5th, Day5 gets the earlier of the two non-blank values. Day6 through Day30 hold their own days' values and Day31 is "". In the 08:00 versus 00:00 case, the 1st and 2nd each land in Day1 and Day2 because only the date's Day is consulted. If the first row's date is DBNull and later rows are dated, the month comes from the first dated row and the report renders instead of throwing. If no row is dated at all, the employee is still listed, with the totals and blank Day columns.

The old code added placeholder rows to dsdtls.Tables[0] and replaced that table in the data set. Both were local to the loop iteration and are read nowhere else in the method, so not mutating them changes nothing outside the flattening. The sort still uses the "date" column name the old code used, and column lookup on a DataTable is case-insensitive, as the old mix of "date" and "Date" already relied on.

A test should feed a daily table with a duplicated day, with a row carrying a time component, with a missing day, and with a DBNull date in the first row. It should then assert the exact Day1 to Day31 strings for a 30-day and a 31-day month. It should also confirm that a row from the neighbouring month does not overwrite anything, and that Day31 of a 30-day month remains "". The file header comment describing the flattening is updated to say that values are placed by calendar day.

@@ -3,8 +3,9 @@
  * and lets the user page through the rendered report. LoadEmployeeInOutReport first reads the
  * month's working-day count and builds a one-row header table. It then queries the matching
  * employees and makes a second query for each one's daily rows and totals. It flattens each
- * employee into one row of fixed columns plus Day1 to Day31, and stores the header, the data table
- * and the report path in page fields for binding. The paging buttons forward to the viewer, and
+ * employee into one row of fixed columns plus Day1 to Day31, placing each daily attendance value
+ * in the column for its own calendar day, and stores the header, the data table and the report
+ * path in page fields for binding. The paging buttons forward to the viewer, and
  * Page_Unload releases the shared ReportDocument.
  */
 using System;
@@ -68,6 +69,10 @@
     /// the alert and returns early.
     /// </summary>
     bool blnCheckDataExits = true;
+    /// <summary>
+    /// Number of DayN columns in the month grid, one per possible calendar day.
+    /// </summary>
+    const int MaxDayColumns = 31;
 
     DataSet dsEmp = new DataSet();
     DataSet dsOverTimewithAmount = new DataSet();
@@ -229,7 +234,7 @@
         DataColumn dcol9 = new DataColumn();
         dcol9.ColumnName = "TotalOT";
         dtresult.Columns.Add(dcol9);
-        for (int i = 1; i < 32; i++)
+        for (int i = 1; i <= MaxDayColumns; i++)
         {
             DataColumn dcolAttDate = new DataColumn();
             dcolAttDate.ColumnName = "Day" + i;
@@ -305,57 +310,14 @@
                     // totals but no daily rows is left out of the report.
                     if (dsdtls.Tables[0].Rows.Count > 0)
                     {
-                        int count = 0;
                         drow["Name"] = Convert.ToString(dsdtls.Tables[0].Rows[0]["EmpName"]);
                         drow["FatherName"] = Convert.ToString(dsdtls.Tables[0].Rows[0]["Father_Name"]);
                         drow["Designation"] = Convert.ToString(dsdtls.Tables[0].Rows[0]["Designation"]);
                         drow["Employee_Code_Id"] = Convert.ToString(dsdtls.Tables[0].Rows[0]["Employee_Code_Id"]);
-                        DateTime fromDate = Convert.ToDateTime(dsdtls.Tables[0].Rows[0]["date"]);
-                        // Takes the month from the first daily row. A first row dated the 17th of
-                        // a 30-day month gives startDate the 1st (17 minus 16 days) and endDate
-                        // the 30th (one month on, less a day).
-                        DateTime startDate = fromDate.AddDays(-1 * (fromDate.Day - 1));
-                        DateTime endDate = startDate.AddMonths(1).AddDays(-1);
-                        for (DateTime testDate = startDate; testDate <= endDate; testDate = testDate.AddDays(1))
-                        {
-                            // The filter compares the date column against testDate's default
-                            // string form. A missing day gets a placeholder row with blank
-                            // Attendance, so each calendar day has at least one row.
-                            dsdtls.Tables[0].DefaultView.RowFilter = "date='" + testDate + "'";
-                            if (dsdtls.Tables[0].DefaultView.Count == 0)
-                            {
-                                DataRow rows = dsdtls.Tables[0].NewRow();
-                                rows["Date"] = testDate;
-                                rows["Attendance"] = "";
-                                dsdtls.Tables[0].Rows.Add(rows);
-                            }
-                        }
-                        // "1=1" clears the day filter so the view again shows every row,
-                        // placeholders included, before it is sorted.
-                        dsdtls.Tables[0].DefaultView.RowFilter = "1=1";
-                        DataView dvdetails = new DataView();
-                        dvdetails = dsdtls.Tables[0].DefaultView;
-                        dvdetails.Sort = "date";
-                        // ToTable keeps the source table's name "Table". The unsorted original
-                        // must therefore be removed first, or adding the sorted copy under the
-                        // same name would throw. After the swap, Tables["Table"] refers to the
-                        // date-sorted copy.
-                        dsdtls.Tables.Remove("Table");
-                        dsdtls.Tables.Add(dvdetails.ToTable());
-                        // Day j takes the j-th sorted row's trimmed Attendance. In a 30-day month
-                        // Day31 finds no row and is set to "".
-                        for (int j = 1; j < 32; j++)
-                        {
-                            count = count + 1;
-                            if (j <= (dsdtls.Tables["Table"].Rows.Count))
-                            {
-                                drow["Day" + j] = Convert.ToString(dsdtls.Tables["Table"].Rows[j - 1]["Attendance"]).Trim();
-                            }
-                            else
-                            {
-                                drow["Day" + j] = "";
-                            } 
-                        } 
+                        // Each daily row goes into the Day column for its own calendar day, so
+                        // missing days, repeated days or rows with a time part cannot shift
+                        // later values into the wrong column.
+                        FillDayColumns(drow, dsdtls.Tables[0]);
                         dtresult.Rows.Add(drow);
                     }
 
@@ -391,6 +353,60 @@
         // what the field receives.
         this.rptHeader = rptHeader;
     }
+    /// <summary>
+    /// Returns the 1st of the month taken from the first daily row that carries a date, or null
+    /// when no daily row has a date.
+    /// </summary>
+    private DateTime? GetReportMonthStart(DataTable dtDaily)
+    {
+        foreach (DataRow row in dtDaily.Rows)
+        {
+            if (row["date"] != DBNull.Value)
+            {
+                DateTime rowDate = Convert.ToDateTime(row["date"]);
+                return new DateTime(rowDate.Year, rowDate.Month, 1);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sets Day1 to Day31 of the report row from the employee's daily rows, keyed by the day of
+    /// month of each row's date. Rows without a date or outside the report month are ignored.
+    /// When a day has several rows, the earliest non-blank trimmed Attendance is kept. Days with
+    /// no usable row, and days past the end of the month, stay "".
+    /// </summary>
+    private void FillDayColumns(DataRow drow, DataTable dtDaily)
+    {
+        for (int day = 1; day <= MaxDayColumns; day++)
+        {
+            drow["Day" + day] = "";
+        }
+        DateTime? monthStart = GetReportMonthStart(dtDaily);
+        if (monthStart == null)
+        {
+            return;
+        }
+        DataView dvDaily = new DataView(dtDaily);
+        dvDaily.Sort = "date";
+        foreach (DataRowView rowView in dvDaily)
+        {
+            if (rowView["date"] == DBNull.Value)
+            {
+                continue;
+            }
+            DateTime rowDate = Convert.ToDateTime(rowView["date"]);
+            if (rowDate.Year != monthStart.Value.Year || rowDate.Month != monthStart.Value.Month)
+            {
+                continue;
+            }
+            string attendance = Convert.ToString(rowView["Attendance"]).Trim();
+            string dayColumn = "Day" + rowDate.Day;
+            if (attendance != "" && Convert.ToString(drow[dayColumn]) == "")
+            {
+                drow[dayColumn] = attendance;
+            }
+        }
+    }
     #region BUTTON EVENTS
     /// <summary>
     /// The four paging handlers only call the viewer's navigation methods; page position is kept by
